The pump selection dialog lets the user press OK with no pump ticked, which hands the caller an empty pump list and issues a start, purge or stop command that acts on nothing. OK should only be available while at least one pump is ticked.

Init fills clbPump with the pump names and ticks the row whose pump equals currPump. btnOk_Click always sets DialogResult.OK and builds CheckedPumps from whatever rows are ticked. Its own comment says an empty list means OK was pressed with nothing ticked. The callers pass CheckedPumps straight into Command(1, ...) or Command(0, ...). So if the user unticks the only pump and presses OK, the operation is confirmed but reaches no pump. The user gets no hint that the choice was empty. The fix belongs in the dialog, because the dialog is the one place that knows whether anything is ticked.

I considered checking in btnOk_Click and refusing to close. That needs a message text that DalroLorStrs probably does not provide. It also only tells the user after the fact. Enabling and disabling btnOk as rows are ticked shows the rule all the time, and it needs no new string. I subscribe to clbPump.ItemCheck in the constructor, next to the other setup done there after InitializeComponent, so the designer block stays untouched.

ItemCheck fires before the item's state changes, so CheckedItems.Count still holds the old count. The handler corrects that count using e.CurrentValue and e.NewValue. It compares against CheckState.Unchecked, which matches how GetItemChecked treats an indeterminate row as ticked. Init calls Items.Clear(), which does not raise ItemCheck. If currPump matches nothing, no event fires at all, and the dialog is reused across calls. For those reasons Init sets btnOk.Enabled explicitly after the loop. The comment in btnOk_Click becomes false and must say the list is no longer empty. A test should pin down three things: OK is disabled after Init with a currPump that is null or not in the list, OK is enabled after ticking one row, and OK is disabled again after unticking the last one.

Take three pumps with currPump equal to pumps[1]. After Init one row is ticked and OK is enabled, both before and after the change. Now untick that row. Today OK stays clickable, and pressing it yields an empty CheckedPumps that goes into Command. With the change, the handler computes 1 − 1 = 0 and disables OK, so the only way out is Cancel or ticking a pump. When `ctrl as Pump` gives null, OK now starts disabled.

@@ -40,6 +40,7 @@
 
             this.btnOk.Text = strs.OK;
             this.btnCancel.Text = strs.Cancel;
+            this.clbPump.ItemCheck += new ItemCheckEventHandler(this.clbPump_ItemCheck);
 
             this.pumps = pumps;
         }
@@ -56,12 +57,24 @@
                 clbPump.Items.Add(pumps[i].Name);
                 if (pumps[i] == currPump) clbPump.SetItemChecked(i, true);
             }
+            // OK is only offered while at least one pump is ticked; Clear does not raise ItemCheck,
+            // so the state is set here for the freshly filled list.
+            btnOk.Enabled = clbPump.CheckedItems.Count > 0;
+        }
+
+        private void clbPump_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old state.
+            int count = clbPump.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked) ++count;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked) --count;
+            btnOk.Enabled = count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            // A fresh list is built on each OK, so an empty list means OK with nothing ticked.
+            // A fresh list is built on each OK; OK is disabled while nothing is ticked, so it is never empty.
             CheckedPumps = new List<Pump>();
             for (int i = 0; i < clbPump.Items.Count; ++i)
             {
